Runs of identical records are awkward to read from a datagram buffer. The parse helpers map exactly one structure per call, and their comments tell callers to move the cursor past the rest by hand. Every caller that needs a sequence of same-typed records has to write its own loop. If the buffer ends partway through such a run, the cursor is left in the middle of it.

Callers should be able to ask for N consecutive structures of one type in a single call and get them back in order, optionally with a fixed stride per record that is larger than the structure itself. If the buffer cannot hold the whole run, the call should fail before mapping anything, and the cursor should stay where it was.

Today the helper offers two ways to map bytes onto a structure: ParseObject, which pins a buffer and lets Marshal.PtrToStructure build T, and two ParseFromSource overloads. Both overloads copy a slice starting at a cursor, map it and advance the cursor. The first advances by Marshal.SizeOf(T). The second advances by a caller-supplied bufferSize, so trailing bytes in each record are skipped. Each call produces exactly one object. The summaries on both overloads say as much: if there is more than one datagram of the same type, the caller must set the start position afterwards to skip them.

That advice describes a gap rather than a design. KMALL datagrams routinely carry runs of the same record type, such as per-sector or per-beam entries. Reading such a run today means writing a loop around ParseFromSource in every place it is needed. That works, but it has a weak spot at the end of the buffer. Take a 50-byte input with the cursor at 20 and three 12-byte records, the size the file itself gives for EMdgmMbody_def. The first call maps bytes 20 to 31 and moves the cursor to 32. The second maps 32 to 43 and moves it to 44. The third asks Array.Copy for 12 bytes from 44 when only 6 remain, and that throws. The cursor is now stuck at 44, in the middle of the run, and the two objects already built are lost inside the caller's loop.

What I want is a method that maps a whole run and returns it as T[], with the same cursor-by-reference convention the file already uses. It comes in two forms, mirroring the two ParseFromSource overloads. The plain form takes only a count and uses Marshal.SizeOf(T) as the step. The second form also takes an elementSize, for records whose on-disk size is larger than the struct laid over them, matching the bufferSize overload. The plain form simply forwards to the second with Marshal.SizeOf(typeof(T)), so there is one implementation.

I keep the per-element mapping on the existing ParseFromSource overload with an explicit size rather than reimplementing the copy and pin. That overload already copies exactly bufferSize bytes and advances by bufferSize, which is precisely the stride behaviour I want. Reusing it keeps the marshalling in one place. An alternative would be to pin the source array once and call PtrToStructure at each offset, avoiding the per-element copy. That would be a second marshalling path with its own pinning, and it would not match how the rest of the file works. The copy per element is small, so I stay with the existing path.

The point of the new method over a hand-written loop is all-or-nothing behaviour, so validation happens before anything is mapped. A negative count is rejected with ArgumentOutOfRangeException. An elementSize smaller than Marshal.SizeOf(T) is rejected the same way. The bufferSize overload's own comment warns that PtrToStructure reads SizeOf(T) bytes from the copy regardless, so a smaller stride would read past the copied slice. Then I compute the total run length as a long, count times elementSize, so a large count cannot overflow int. If startPosition is negative, or startPosition plus that total exceeds inputData.Length, I throw ArgumentException naming the byte count and position. The loop runs on a local position and writes it back to startPosition only after every element has been mapped. A failure therefore leaves the caller's cursor untouched, which is the same guarantee the file's comment gives for a single ParseFromSource call.

With the same 50-byte input, cursor 20 and count 3 of a 12-byte type, the new method computes 36 bytes. Since 20 + 36 is 56, which exceeds 50, it throws before mapping anything, and the cursor stays at 20. With a 60-byte input it maps bytes 20–31, 32–43 and 44–55 into a three-element array and returns with the cursor at 56. With elementSize 16 instead, it needs 48 bytes from 20, so a 68-byte input suffices. Each element is built from the first 12 bytes of its 16-byte slot, and the cursor ends at 68.

There are a few edge cases. A count of zero returns an empty array and leaves the cursor where it was. The bounds check still applies to it: a cursor exactly at inputData.Length passes, and one beyond it throws. That matches what Array.Copy would accept for a zero-length copy at that index. A null inputData fails on its Length just as the existing methods fail inside Array.Copy. I add no separate guard, to stay in line with the rest of the file. Elements come back in buffer order, index 0 being the record at the original cursor.

Nothing existing changes behaviour. ParseObject, both ParseFromSource overloads, ReadFully and ReadExactly keep their signatures, results and exceptions. That covers the splitter's ParseFromSource call on EMdgmMpartition_def with headerPos, and the ReadFully and ReadExactly calls in the modifier and splitters. The new method is purely additive, so no call site has to move. The comments do need attention. The file header describes walking a buffer one struct at a time, and both ParseFromSource summaries tell callers to skip repeated types by hand. I extend the header with a sentence on mapping a run. I also add a line to each summary pointing to ParseArrayFromSource for runs, so the advice stays accurate and points at the better tool.

Tests should cover the following. Mapping three small known structs from a crafted buffer returns them in order and advances the cursor by three times their size. The stride overload skips the padding bytes and advances by count times elementSize. A run that overshoots the buffer by even one byte throws and leaves the cursor at its original value. A negative count and an elementSize below Marshal.SizeOf(T) each throw ArgumentOutOfRangeException. A count of zero returns an empty array with the cursor unchanged.

@@ -2,7 +2,8 @@
  * Maps raw bytes onto marshalable structs. ParseFromSource copies a slice that starts at a cursor
  * into a fresh array and advances the cursor. ParseObject then pins that array and lets
  * Marshal.PtrToStructure build T from its bytes, so successive calls walk through a buffer one
- * struct at a time.
+ * struct at a time. ParseArrayFromSource maps a whole run of structs of one type at once and
+ * returns them as an array, moving the cursor past the run only when all of it fits.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Takes an array of bytes, and returns a mapped object of type T, For n bytes in inputdata. Handles only one mapping. so if there are more than one datagram
         /// of same type, set start position after calling to skip all datagrams of the particular type, to avoid reading only first datagram type when one type mapping is called.
+        /// For a run of structures of the same type, ParseArrayFromSource maps them all and moves the cursor past the run.
         /// </summary>
         /// <typeparam name="T">The type to create and map with the data</typeparam>
         /// <param name="inputData">An array of bytes to mapp the object to</param>
@@ -53,8 +55,21 @@
             return temp;
         }
         /// <summary>
+        /// Maps count consecutive objects of type T from inputData, each Marshal.SizeOf(T) bytes long, starting at startPosition.
+        /// </summary>
+        /// <typeparam name="T">The type to create and map each element with</typeparam>
+        /// <param name="inputData">An array of bytes to map the objects to</param>
+        /// <param name="startPosition">Int and referenced to at what position to start mapping. Will be increased with count times the size of T when returned, and stays unchanged when an exception is thrown.</param>
+        /// <param name="count">The number of consecutive objects to map. Zero gives an empty array.</param>
+        /// <returns>An array of count objects of type T, in the order they stand in inputData</returns>
+        public static T[] ParseArrayFromSource<T>(byte[] inputData, ref int startPosition, int count)
+        {
+            return ParseArrayFromSource<T>(inputData, ref startPosition, count, Marshal.SizeOf(typeof(T)));
+        }
+        /// <summary>
         /// Takes an array of bytes, and returns a mapped object of type T, For n bytes in inputdata. Handles only one mapping. so if there are more than one datagram
         /// of same type, set start position after calling to skip all datagrams of the particular type, to avoid reading only first datagram type when one type mapping is called.
+        /// For a run of structures of the same type, ParseArrayFromSource maps them all and moves the cursor past the run.
         /// </summary>
         /// <typeparam name="T">The type to create and map with the data</typeparam>
         /// <param name="inputData">An array of bytes to mapp the object to</param>
@@ -71,6 +86,41 @@
             T temp = ParseObject<T>(structByteData);
             startPosition += bufferSize;
             return temp;
+        }
+        /// <summary>
+        /// Maps count consecutive objects of type T from inputData, each taking elementSize bytes, starting at startPosition.
+        /// Bytes of an element beyond the size of T are skipped, as with the bufferSize overload of ParseFromSource.
+        /// </summary>
+        /// <typeparam name="T">The type to create and map each element with</typeparam>
+        /// <param name="inputData">An array of bytes to map the objects to</param>
+        /// <param name="startPosition">Int and referenced to at what position to start mapping. Will be increased with count times elementSize when returned, and stays unchanged when an exception is thrown.</param>
+        /// <param name="count">The number of consecutive objects to map. Zero gives an empty array.</param>
+        /// <param name="elementSize">The amount of bytes each element takes in inputData. Must be at least the size of T.</param>
+        /// <returns>An array of count objects of type T, in the order they stand in inputData</returns>
+        public static T[] ParseArrayFromSource<T>(byte[] inputData, ref int startPosition, int count, int elementSize)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+            if (elementSize < Marshal.SizeOf(typeof(T)))
+            {
+                throw new ArgumentOutOfRangeException("elementSize", "elementSize must be at least the size of " + typeof(T).Name);
+            }
+            // Checked before any mapping, so that a short input leaves the cursor where it was.
+            long totalSize = (long)count * elementSize;
+            if (startPosition < 0 || startPosition + totalSize > inputData.Length)
+            {
+                throw new ArgumentException("Input holds fewer than " + totalSize + " bytes after position " + startPosition);
+            }
+            T[] result = new T[count];
+            int position = startPosition;
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = ParseFromSource<T>(inputData, ref position, elementSize);
+            }
+            startPosition = position;
+            return result;
         }
         /// <summary>
         /// Reads until count bytes stand in buffer from offset or the input ends, as one Read may
